A variable value feature can only be switched on by listing the values that enable it. There is no way to say "enabled unless the variable holds one of these values". To express that today, every other possible value has to be listed, and the list breaks whenever the device adds a new value. We want the definition to also accept the form "variable!=value1,value2", which enables the feature while the variable holds none of the listed values. A Bad read must still disable the feature, and existing "variable=…" definitions must behave exactly as before.

Right now the constructor splits the definition on '='. The trimmed first part becomes `_VariableName`, and the second part, split on commas, becomes `_EnabledValues`. `UpdateFeatureValues` then enables the feature when the read is not Bad and the value, converted to an invariant string, is in that list. The only possible meaning is "enabled while the value is one of these". The inverse shows up often, for example a feature that is on in every mode except "Service", and it cannot be written without listing every other mode.

Consider what an inverse definition such as "Mode!=Service" does today. `Split('=')` gives "Mode!" and "Service", so `_VariableName` becomes "Mode!". `GetFeatureItems` then asks for a variable named "Mode!", which probably does not exist on the device. The lookup in `UpdateFeatureValues` never finds a result named "Mode!", so the method returns early every time and the feature stays disabled for good. No definition that works today contains "!=" directly before the value list, so giving that form a meaning breaks nothing.

I want the change to stay small. In the constructor I look for "!=" with an ordinal `IndexOf`. If it is present, I set a new private `_IsNegated` flag and rebuild the definition with a plain '=' in its place. The existing `Split('=')` and trimming then run unchanged. This keeps the parsing of ordinary definitions identical, including how they treat any extra '=' characters not preceded by '!', because that path never changes. I considered a separate prefix syntax, such as a leading '!' on the value list. "!=" reads more naturally next to "=" and matches what people already write in conditions, so I keep it.

In `UpdateFeatureValues`, the Bad-status check still comes first and still forces the feature off, for both plain and negated definitions. A Bad read means we do not know the value, and a negated feature should not light up just because nothing useful came back. Only for a good read do I compute whether the value is listed, and I invert that when `_IsNegated` is set. The rest of the method stays as it is: the change detection against `_IsEnabled`, the debug log line and the `_FeatureValueChanged` notification.

Some edge cases. A definition like "Mode != Service, Test" with spaces still works, because the name and the values are trimmed after the split, exactly as before. "Mode!=" with no values gives a one-element list containing an empty string, so the negated feature is enabled for every good, non-empty value. The plain form "Mode=" already behaves as the mirror image of that. `_IsEnabled` starts as false, so a negated feature remains off until its first good read arrives. That matches the plain form and the rule that unknown means disabled. `GetFeatureItems` needs no change, because it already subscribes to `_VariableName`, and that name is now correct for negated definitions.

Two examples. With "Mode=Auto,Manual" and a good read of "Service", the current code gives false and so does the new code. A read of "Auto" gives true in both. With "Mode!=Service" and a good read of "Auto", the current code never matches the result at all because it subscribed to "Mode!", so the feature is stuck at false. The new code subscribes to "Mode", finds "Auto" not in the list, and enables the feature. A read of "Service" disables it, and a Bad read disables it whatever the value was.

The class summary and the summary on `UpdateFeatureValues` both describe only the positive form, so I extend them to mention the negated syntax. Without that they would be misleading. No public signature changes, and the constructor FeatureManager calls keeps its parameters. The log text stays as it is.

A test should show that "x=a,b" behaves exactly as before for listed, unlisted and Bad reads. It should show that "x!=a,b" subscribes to "x", is enabled for "c", disabled for "a", and disabled on a Bad read even when the value is "c". It should also show that the notification fires only when the state actually flips.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// Feature that is enabled while a device variable holds one of the listed values. The value of
-    /// its definition reads "variable=value1,value2"; the variable is read through the feature
-    /// manager's subscriptions. One instance per feature name.
+    /// its definition reads "variable=value1,value2"; written as "variable!=value1,value2" the
+    /// feature is instead enabled while the variable holds none of the listed values. The variable
+    /// is read through the feature manager's subscriptions. One instance per feature name.
     /// </summary>
     public class VariableValueFeature : FeatureBase
     {
         private string _VariableName;
         private List<string> _EnabledValues;
+        private bool _IsNegated = false;
         private bool _IsEnabled = false;
 
         /// <summary>
@@ -25,7 +27,15 @@
         public VariableValueFeature(string name, string value, IDeviceModel device, ILogger logger)
             : base(name, device, logger)
         {
-            string[] parts = (value ?? string.Empty).Split('=');
+            string definition = value ?? string.Empty;
+            int negateIndex = definition.IndexOf("!=", StringComparison.Ordinal);
+            if (negateIndex >= 0)
+            {
+                _IsNegated = true;
+                definition = definition.Substring(0, negateIndex) + "=" + definition.Substring(negateIndex + 2);
+            }
+
+            string[] parts = definition.Split('=');
             _VariableName = parts[0].Trim();
             _EnabledValues = parts.Length > 1 ? parts[1].Split(',').Select(v => v.Trim()).ToList() : new List<string>();
         }
@@ -42,7 +52,8 @@
         }
 
         /// <summary>
-        /// Takes the variable's new value; a Bad read disables the feature.
+        /// Takes the variable's new value; a Bad read disables the feature, also for a negated
+        /// ("variable!=...") definition.
         /// </summary>
         public override void UpdateFeatureValues(DpiList<ReadResult> readResults)
         {
@@ -52,7 +63,13 @@
                 return;
             }
 
-            bool isEnabled = !result.IsStatusBad() && _EnabledValues.Contains(Convert.ToString(result.GetValue(), CultureInfo.InvariantCulture));
+            bool isEnabled = false;
+            if (!result.IsStatusBad())
+            {
+                bool isListed = _EnabledValues.Contains(Convert.ToString(result.GetValue(), CultureInfo.InvariantCulture));
+                isEnabled = _IsNegated ? !isListed : isListed;
+            }
+
             if (isEnabled == _IsEnabled)
             {
                 return;
